CImageOptionsCustom repeats the same few sequences several times. Both public constructors spell out the same create-and-attach steps. The finalizer and Dispose each carry their own copy of the release-once block. All four property accessors wrap a single wrapper call in the same try/finally that keeps the object alive.

Any fix to one copy has to be repeated in the others, and they can drift apart. The class should state each of these steps once. Construction, disposal, the FileExtension and CustomData round trips, and the exceptions they raise must behave exactly as they do now.

The class layers a `WGImageOptionsCustom` wrapper over `CImageOptions`. Each public constructor does the same three things inside a try block. It creates a fresh `WGImageOptionsCustom`, asks it to `Create` the native object, and hands the returned pointer to `base.SetPointer`. Then it calls `GC.KeepAlive` in the finally. The only difference between the two constructors is which `Create` overload runs. The second one also keeps its arguments alive in the finally.

The same pattern shows up at the end of the object's life. The finalizer and `Dispose` each check `m_disposedValue`, call `m_wgInstance.Destroy()`, null the field and set the flag. The two blocks are identical apart from indentation. `Dispose` then adds `GC.SuppressFinalize(this)`.

The accessors repeat it too. `FileExtension` and `CustomData` each have a getter and a setter that make one call on `m_wgInstance`, wrapped in `try{...}finally{GC.KeepAlive(this);}`. That is four copies of the same scaffolding around four different one-line calls.

None of this is wrong today. The cost is in maintenance. Suppose the release rule changes, for example the order of destroy and flag, or what happens when `m_wgInstance` is already null. Both the finalizer and `Dispose` would need the same fix, and missing one gives a class whose two teardown paths disagree. The same applies to the create-and-attach sequence and to the keep-alive scaffolding.

For the release path, I pull the guarded block into one private method that destroys the wrapper the first time and does nothing afterwards. The finalizer calls it under its existing comment about not throwing. `Dispose` calls it and then suppresses finalization as before. This keeps the "repeated calls only suppress finalization again" behaviour described on `Dispose`, because the guard now lives in the shared method.

I considered having the finalizer call `Dispose()` instead. `Dispose` is an override of a virtual on the base, so that would route finalization through a virtual member. It would also call `GC.SuppressFinalize` from inside a finalizer. A small private method avoids both problems and keeps the two paths doing exactly what they do now.

For the constructors, I give the create-and-attach sequence one home. It is a private method that takes the creating step as a `Func<WGImageOptionsCustom, IntPtr>`. It builds the wrapper, invokes the function on it, passes the pointer to `base.SetPointer`, and keeps `this` alive in its finally. Each constructor collapses to one call with a lambda choosing the `Create` overload. `Func` and `Action` are in `System`, which the file already imports.

It still has to be `base.SetPointer` rather than the override. The override would push the pointer into `m_wgInstance` again, and the pointer already came from that wrapper.

The second constructor currently calls `GC.KeepAlive(uiCustomData)`. That value is a `uint`, so the call only boxes a fresh object and keeps that alive, which protects nothing. `strFileExtension` is captured by the lambda, and the closure is referenced for the whole `create` call, so the string stays reachable until `Create` returns, which is the only step that uses it. Dropping both explicit keep-alives therefore changes nothing observable.

For the accessors, I add two small private helpers. One takes a `Func<WGImageOptionsCustom, T>` and returns its result; the other takes an `Action<WGImageOptionsCustom>`. Both run the delegate on `m_wgInstance` inside the same try/finally with `GC.KeepAlive(this)`. Each accessor becomes a single line.

Exceptions pass through unchanged. A getter that throws today, such as reading `FileExtension` after it was set to 2000 `'y'` characters, which callers expect to fail with a `CIDRSException` carrying `ERR_PARAM`, still throws the same exception from inside the lambda. After `Dispose`, `m_wgInstance` is null. Today the accessor then fails with a `NullReferenceException` on the member call. With the helpers, the lambda receives null and fails with the same exception type at the same moment. I am not adding a use-after-dispose guard, since that is not what this refactor is about.

One overload subtlety matters. If `SetFileExtension` or `SetCustomData` returns a value rather than void, the lambda fits both helpers. C# prefers the `Func` one because the lambda has an inferred return type, and the setter simply discards the result. If they return void, only the `Action` helper applies. Either way the setters compile and do what they do now.

Two examples, before and after. `new CImageOptionsCustom("raw", 7)` today creates the wrapper, calls `Create("raw", 7)` and passes the resulting pointer to the base. With the shared method the same calls happen in the same order. Setting `CustomData = 42` still forwards 42 to `SetCustomData`, and reading it back still returns whatever `GetCustomData` reports, which callers expect to be `42u`. `FileExtension` still reads `"raw"` through `GetFileExtension`.

Calling `Dispose()` twice today destroys the wrapper once and calls `SuppressFinalize` twice. With the shared release method it is the same: the second call finds `m_disposedValue` true, skips the destroy and only suppresses finalization again.

The internal `(IntPtr, bool)` constructor, `GetPointer` and the `SetPointer` override stay as they are, and no public name changes. The header comment still holds: the public constructors pass the pointer returned by `Create` to `base.SetPointer`, and Dispose or the finalizer releases the wrapper at most once. Tests should keep pinning down the round trips of both properties, the error code on the oversized extension, and that a double `Dispose` does not throw.

@@ -21,13 +21,9 @@
          m_wgInstance = new WGImageOptionsCustom(ptr, isFromCreate);  
       }
 
-       public CImageOptionsCustom()
+      public CImageOptionsCustom()
       {
-      try{
-         m_wgInstance   = new WGImageOptionsCustom();
-         IntPtr baseptr = m_wgInstance.Create();
-         base.SetPointer(baseptr);
-      }finally{GC.KeepAlive(this);}
+         CreateAndAttach(wg => wg.Create());
       }
 
       /// <summary>
@@ -36,23 +32,26 @@
       /// </summary>
       public CImageOptionsCustom( string strFileExtension, uint uiCustomData )
       {
-      try{
-         m_wgInstance   = new WGImageOptionsCustom();
-         IntPtr baseptr = m_wgInstance.Create(strFileExtension, uiCustomData);
-         base.SetPointer(baseptr);
-      }finally{GC.KeepAlive(strFileExtension);
-      GC.KeepAlive(uiCustomData);
-      GC.KeepAlive(this);}
+         CreateAndAttach(wg => wg.Create(strFileExtension, uiCustomData));
+      }
+
+      /// <summary>
+      /// Builds this layer's wrapper, lets create make the native object on it and hands the
+      /// returned pointer to the base, so both layers start on the same object.
+      /// </summary>
+      private void CreateAndAttach(Func<WGImageOptionsCustom, IntPtr> create)
+      {
+         try{
+            m_wgInstance   = new WGImageOptionsCustom();
+            IntPtr baseptr = create(m_wgInstance);
+            base.SetPointer(baseptr);
+         }finally{GC.KeepAlive(this);}
       }
 
    ~CImageOptionsCustom()
       {
       // Not throwing an exception here because we are in a destructor.
-if(!m_disposedValue) {
-         m_wgInstance.Destroy();
-         m_wgInstance = null;
-         m_disposedValue = true;
-      }
+      ReleaseWrapper();
       }
       
       /// <summary>
@@ -60,12 +59,21 @@
       /// </summary>
       public override void Dispose()
       {
+         ReleaseWrapper();
+         GC.SuppressFinalize(this);
+      }
+
+      /// <summary>
+      /// Destroys this layer's wrapper the first time it is called and does nothing afterwards.
+      /// Shared by Dispose and the finalizer.
+      /// </summary>
+      private void ReleaseWrapper()
+      {
          if(!m_disposedValue) {
             m_wgInstance.Destroy();
             m_wgInstance = null;
             m_disposedValue = true;
          }
-         GC.SuppressFinalize(this);
       }
 
       internal override IntPtr GetPointer() {
@@ -86,16 +94,8 @@
       /// </summary>
       public string FileExtension
       {
-         get {
-            try{
-            return m_wgInstance.GetFileExtension();
-               }finally{GC.KeepAlive(this);}
-         }
-         set {
-            try{
-               m_wgInstance.SetFileExtension(value);
-               }finally{GC.KeepAlive(this);}
-         }
+         get { return Call(wg => wg.GetFileExtension()); }
+         set { Call(wg => wg.SetFileExtension(value)); }
       }
 
       /// <summary>
@@ -103,14 +103,25 @@
       /// </summary>
       public uint CustomData
       {
-         get {
-            try{return m_wgInstance.GetCustomData();
-               }finally{GC.KeepAlive(this);}
-         }
-         set {
-            try{m_wgInstance.SetCustomData(value);
-               }finally{GC.KeepAlive(this);}
-         }
+         get { return Call(wg => wg.GetCustomData()); }
+         set { Call(wg => wg.SetCustomData(value)); }
+      }
+
+      /// <summary>
+      /// Runs one call on this layer's wrapper and keeps this object alive until it returns.
+      /// </summary>
+      private T Call<T>(Func<WGImageOptionsCustom, T> call)
+      {
+         try{
+            return call(m_wgInstance);
+         }finally{GC.KeepAlive(this);}
+      }
+
+      private void Call(Action<WGImageOptionsCustom> call)
+      {
+         try{
+            call(m_wgInstance);
+         }finally{GC.KeepAlive(this);}
       }
    }
 }
